The compress command accepts its input file only through --input, so giving it just a file name ends in an error saying --input is required. Let a single bare file name serve as the input when --input is absent, leaving mistyped options and ambiguous extra words failing as they do now.

At present runCompress pulls --input, --output and --level out one after another and throws away whatever remains after --level. If inputOpt is null it prints "Error: --input is required" and the help. So for compress corpus.txt the one word that plainly names the file sits in the discarded remainder, and the user is told that nothing was supplied. The need is to look at that remainder before giving up, and only when --input is absent.

I want to be strict about what counts as a file name. Taking the first word without a dash looks simpler, but compress --levle 3 leaves two words, --levle and 3, and that rule would go looking for a file called 3 instead of complaining. So the fallback applies only when exactly one word is left and it does not begin with a dash. A lone unknown option, or two loose words from an unquoted path with a space, still gets today's message. I put the rule in a small helper that returns an F# option, so the result can go straight into inputOpt and the null check below it keeps working unchanged.

With compress corpus.txt, inputOpt is null today and the error appears; afterwards it holds corpus.txt and goes on as if --input had been typed. With compress --input a.txt b.txt, a.txt is used and b.txt ignored, both before and after. An empty string as the only word now counts as a path, as it would after --input, and should probably end as a file that is not found. A file whose name begins with a dash still needs --input.

The comment saying the remainder is discarded becomes false and has to change. The text from printCompressHelp is probably defined elsewhere and may deserve a mention of the short form later. The CLI tests go through Program.Main and get an exit code back, so they can pin this down: a lone existing file, a lone missing file, the same word after --output and its value, two loose words, and a mistyped option with a value.

@@ -27,12 +27,15 @@
                 printCompressHelp();
                 return ExitSuccess; }
             // Each extraction searches only the list left by the one before; the remainder after
-            // --level is discarded, so unrecognised extra words are ignored rather than rejected.
+            // --level matters only when --input is absent, and is otherwise ignored, not rejected.
             var (inputOpt, argsAfterInput) = tryExtractArg("--input", args);
             var (outputOpt, argsAfterOutput) = tryExtractArg("--output", argsAfterInput);
-            var (levelOpt, _) = tryExtractArg("--level", argsAfterOutput);
+            var (levelOpt, rest) = tryExtractArg("--level", argsAfterOutput);
 
-            // An absent F# option is None, which is null here.
+            // An absent F# option is None, which is null here. Without --input, a single bare
+            // word left over is taken as the input file.
+            if (inputOpt == null)
+                inputOpt = tryLoneWord(rest);
             if (inputOpt == null) {
                 Console.WriteLine("Error: --input is required");
                 printCompressHelp();
@@ -48,6 +51,16 @@
             }
 
             return RunCompressCorpus(outputOpt, levelOpt, inputPath);
+        }
+
+        /// The only word of the list, or None if there are more or fewer or it looks like an
+        /// option. Being this strict keeps the value of a mistyped option ("--levle 3") from
+        /// being read as a file name.
+        private static FSharpOption<string> tryLoneWord(FSharpList<string> words)
+        {
+            if (words.Length != 1 || words.Head.StartsWith("-", StringComparison.Ordinal))
+                return FSharpOption<string>.None;
+            return FSharpOption<string>.Some(words.Head);
         }
 
         // ============================================================
